The processor always hands back a converted pixel blue first, and nothing lets a caller choose otherwise. Code that fills a buffer whose pixels run red, green, blue has to go over every pixel again afterwards to exchange the outer two bytes. Let a caller ask for red-first output when creating the processor. The colours must match what blue-first output gives for the same pixel, including the per-channel contrast adjustment, with only the byte order differing. Callers that do not ask for it must keep creating the processor as they do now and get blue-first pixels.

The byte order of the output is fixed today. The contrast step looks up BlueLUT with the byte at destOffset, GreenLUT with the next one and RedLUT with the one after that, and writes each result back where it came from. Nothing after that step moves a byte, and the constructor takes no argument about layout. A consumer whose buffer is red first therefore gets the right values in the wrong places, and has to make a second pass over every pixel to repair that.

The layout belongs to the processor as a whole rather than to a single pixel, so I want it settled at construction, next to the background and the profile. ProcessPixels is an override, and a further parameter there would pull the base class and probably its other subclasses into something only this class needs. A settable property would also work, but it would let the order change halfway through an image, which I can see no use for. A private field assigned once in the constructor says what is meant.

For compatibility I keep the seven-argument constructor exactly as it is from the outside and have it chain to a new one that takes a final bool, passing false. PixelProcessor.cs creates this class with those seven arguments, so that call compiles unchanged and still gets blue-first pixels. I prefer the overload to a default value on the existing constructor because the existing signature then stays as it is. Nothing asks for red first yet; a caller that wants it uses the longer constructor directly.

The place of the exchange inside ProcessPixels matters more than the exchange itself. The contrast tables are tied to byte positions, so swapping before them would run red values through BlueLUT and blue values through RedLUT. I could pick the tables according to the layout instead, but then the converter and the blender would need to know the layout too, and the converter is probably blue first by its own convention. Letting everything run blue first and exchanging the bytes at destOffset and destOffset+2 as the very last action keeps the new knowledge in one spot.

Take a pixel that reaches the contrast step as 10, 20, 30, with tables where BlueLUT[10] is 12, GreenLUT[20] is 22 and RedLUT[30] is 35. Under the present lines the destination ends as 12, 22, 35. With the new argument false it is the same. With it true the tables produce the same 12, 22, 35 and the exchange leaves 35, 22, 12. Had the swap come first, the lookups would have been BlueLUT[30] and RedLUT[10], which are different colours altogether. When m_ContrastLUT is null the contrast block is skipped, so 10, 20, 30 stays as it is by default and becomes 30, 20, 10 in red-first mode. That is why the exchange sits after that block and not inside it.

The exchange only touches two bytes that the contrast step already addresses, so it needs no more room in the destination, and the green byte stays where it is. A grey pixel with equal bytes looks identical in both modes, which makes it useless as a test case. Two comments need attention as well: the one in the contrast block says the destination pixel is laid out blue first, which would be true only up to that point, and the summary at the top of the file should mention the choice.

A test should process one pixel with clearly different blue and red values through two processors that differ only in the new argument, and check that the outer bytes are exchanged and the middle one is equal. It should do so once without a contrast table and once with three distinct tables, since only the second case catches a swap done too early. A third check should confirm that the seven-argument constructor gives the same bytes as passing false.

@@ -2,7 +2,8 @@
  * Converts one byte-sample source pixel into three destination bytes through a profile-based color
  * converter. It can then composite extra channels and remap the result through a lookup table and
  * a per-channel contrast table. The constructor builds the converter once for the image and hands
- * it the background color, and ProcessPixels is then called for each pixel.
+ * it the background color, and ProcessPixels is then called for each pixel. The destination bytes
+ * are laid out blue first, unless the caller asks for red first when creating the processor.
  */
 using ImageGear.Core;
 using FormatCodecs;
@@ -14,9 +15,21 @@
     {
         ColorConverter converter;
         byte[] pixels;
+        // True when the finished pixel is written as red, green, blue instead of blue, green, red.
+        bool redFirst;
 
-        public BgrPixelProcessor(ColorDib dib, ImGearColorProfile profile, ImGearLUT lut, ImGearMultichannelLUT multiLut, IImGearRGBQuad background, ImGearDisplayChannels channels, ColorConversion.DibCacheFactory.CacheSource cache) : base(dib, lut, multiLut, channels, cache)
+        // Creates a processor that writes the destination pixel blue first.
+        public BgrPixelProcessor(ColorDib dib, ImGearColorProfile profile, ImGearLUT lut, ImGearMultichannelLUT multiLut, IImGearRGBQuad background, ImGearDisplayChannels channels, ColorConversion.DibCacheFactory.CacheSource cache)
+            : this(dib, profile, lut, multiLut, background, channels, cache, false)
         {
+        }
+
+        // Creates a processor that writes the destination pixel red first when redFirst is true,
+        // and blue first otherwise. The color values are the same in both layouts.
+        public BgrPixelProcessor(ColorDib dib, ImGearColorProfile profile, ImGearLUT lut, ImGearMultichannelLUT multiLut, IImGearRGBQuad background, ImGearDisplayChannels channels, ColorConversion.DibCacheFactory.CacheSource cache, bool redFirst)
+            : base(dib, lut, multiLut, channels, cache)
+        {
+            this.redFirst = redFirst;
             pixels = (byte[])dib.m_Pixels;
             this.converter = ColorConverter.CreateProfileConverter (dib.ColorSpace.Value, profile, dib.Width, dib.ChannelCount, (cache == null)? null: cache.Converters);
             this.converter.Background = background;
@@ -53,10 +66,21 @@
             if ( m_ContrastLUT != null)
             {
                 // The blue, green and red tables index destination bytes 0, 1 and 2, so the
-                // destination pixel is laid out blue first.
+                // destination pixel is still laid out blue first here, whatever layout the
+                // caller asked for.
                 dest[destOffset] = (byte) m_ContrastLUT.BlueLUT[ dest[destOffset] ];
                 dest[destOffset+1] = (byte) m_ContrastLUT.GreenLUT[ dest[destOffset+1] ];
                 dest[destOffset+2] = (byte) m_ContrastLUT.RedLUT[ dest[destOffset+2] ];
+            }
+
+            if (redFirst)
+            {
+                // This has to stay the last step. The contrast tables above are tied to the
+                // blue first positions, so an earlier exchange would send red values through
+                // the blue table and blue values through the red one.
+                byte blue = dest[destOffset];
+                dest[destOffset] = dest[destOffset+2];
+                dest[destOffset+2] = blue;
             }
         }
 
